Combat code has only one way to get rid of attack animations in progress: remove them all, which never runs their completion callbacks. There is no way to skip ahead so that every attack in flight lands at once, and no way to ask whether any attack is still playing. Both should be possible.

Every attack should also end exactly once. Its callback must not run a second time if completion is signalled twice, nor run late after a bulk removal in the same frame. Existing callers should otherwise work as they do now.

The class offers a starting point and a clean-up point, with nothing in between. Create clones a prefab, stores the caller's callback in done and calls Initialize. From there the animation runs until a subclass signals completion, or until DestroyAnimations clears everything out. Combat code that wants to hurry things along can only use the second route, and that route throws callbacks away.

That matters because the callback is where the attack's consequences probably live. CombatUnit passes a lambda to Create, and I infer that it applies the result of the shot, although that should be checked. Using DestroyAnimations as a skip button would then make the shots disappear without landing, and anything waiting on those callbacks could wait forever.

The root cause is that the class keeps no record of what is running. The shared parent transform groups the objects so they can be removed together, but it says nothing about which animations still owe a callback. A child can be completed and awaiting destruction, or still in flight, and the hierarchy looks the same in both cases. So I want an explicit list of scripts that have yet to complete, next to the _parent field.

Walking the children of the parent transform and asking each for its script is the alternative the code suggests. I reject it because Unity's Destroy is deferred: a finished animation stays under the parent until the end of the frame, so a skip issued in that frame would find it and complete it again. It would also depend on the hierarchy staying exactly as Awake arranges it. A list changed at the moment of completion has neither weakness.

The second gap is that nothing makes completion happen once. Done calls done and then Destroy(gameObject), and because the object survives until the end of the frame, a second signal in that window invokes the caller's action again. Skipping makes this much more likely: if combat code finishes all attacks early in a frame, a bullet whose own update comes later may arrive naturally and call Done as well. The guard is therefore a requirement of the feature.

I could put the guard inside Done, but done is a protected field, and a subclass is free to invoke it directly. BulletScript goes through Done; MelleeAttackScript may do it differently, which I would want to check. It is safer to guard the delegate itself. Create keeps the caller's action in a private field and points done at a private Complete method, so both routes pass through the same check and the body of Done can stay as it is.

Complete sets the ended flag and takes the script off the list before it runs the callback. That order is deliberate. A callback that asks whether anything is still running should not be told about the very attack that has just landed; for the last attack in a volley the answer should be no. It also means a callback that triggers another skip cannot re-enter itself.

Take one animation whose Done is called twice within a frame. Under the present lines done is the caller's action, so it runs two times. Under the new lines the first call finds ended false, sets it and runs the action; the second finds ended true and returns, so the action runs once. The second Destroy on the same object is harmless, as it already is today.

Now take three attacks in flight, A, B and C. At present the only bulk operation ends them with zero callbacks. With FinishAnimations, AnyRunning is true beforehand, the three callbacks run in the order the attacks were created, and AnyRunning is false afterwards. If A's callback starts a new attack D, then D is left playing and AnyRunning stays true. That is why the loop walks an array copy: it avoids modifying a list while enumerating it, and it avoids chasing an endless chain of attacks that each start the next.

The same copy raises the opposite case. If A's callback ends the battle and calls DestroyAnimations, B and C must not land afterwards. DestroyAnimations therefore marks every listed script as ended and clears the list before it goes on to the parent object. The loop then sees ended on B and C and passes over them, giving one callback in total. It also closes the window that exists now, where an animation removed in bulk can still reach its own completion later in that frame and run its callback after the clean-up. CombatManager calls DestroyAnimations, and getting no callbacks after it is presumably what that call already intends.

Some objects may vanish by neither route, for instance when a scene is unloaded. Since the list is static, it would otherwise hold on to those scripts and report attacks that no longer exist. I considered an OnDestroy hook in the base class, but a subclass that declares its own would quietly hide it. Instead a private Running property drops destroyed entries each time it is read, relying on Unity's own null comparison. It follows the shape of Parent, which also puts its static field in order when read. Create, AnyRunning and FinishAnimations all use it, so stale entries cannot pile up.

Timing within Create needs care, because its comment promises that an animation finishing during Initialize can already call its callback. I keep that promise by storing the action, setting done and adding the script to the list all before Initialize runs. An animation that completes immediately is then added and removed again inside the same call, leaving nothing behind. Adding it afterwards would leave a finished script listed as running.

Exceptions deserve a word. If a callback throws during FinishAnimations, the exception reaches the caller as it would from Done today, and the attacks not yet visited remain on the list and can finish by themselves. The one that threw has used up its callback: a later Done no longer repeats it and goes straight on to Destroy. I do not want to swallow the error, since that would hide a real fault in the combat code. A missing callback still fails at completion, as it does now.

A test should pin down the counts: one callback after a double Done, three after finishing three attacks, none after a bulk removal followed by Done in the same frame. It should also cover a callback that starts an attack during a skip, a callback that removes everything during a skip, and an animation that completes inside Initialize. The signatures of Create, DestroyAnimations, Initialize and Done do not change, and done keeps its type, so the subclasses and the combat callers should compile as they stand.

@@ -1,5 +1,7 @@
 using System;
 
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -29,11 +31,22 @@
 	
 
 	/// <summary>
-	/// Called when the animation is done.
+	/// Called when the animation is done. Create points it at Complete, so calling it a second
+	/// time does nothing.
 	/// </summary>
 
 	protected Action done;
 
+	/// <summary>
+	/// The callback passed to Create, run by Complete.
+	/// </summary>
+	private Action callback;
+
+	/// <summary>
+	/// True once the animation has completed or DestroyAnimations has removed it.
+	/// </summary>
+	private bool ended = false;
+
 
 
 	/// <summary>
@@ -57,25 +70,49 @@
 	/// </summary>
 
 	private static Transform _parent = null;
+
+	/// <summary>
+	/// Backing list for Running, in the order the animations were created.
+	/// </summary>
+	private static readonly List<AttackAnimationScript> _running = new List<AttackAnimationScript>();
 
 
 
 	/// <summary>
 	/// Loads the prefab by name from the attack prefabs folder and clones it. The callback is
 	/// stored before Initialize, so an animation that finishes during Initialize can already call
-	/// it.
+	/// it. The animation counts as running from just before Initialize until it completes or is
+	/// destroyed.
 	/// </summary>
 	public static AttackAnimationScript Create(string prefabName, Vector3 source, Vector3 target, Action done) {
 
 		var script =  Instantiate(ResourceLoader<AttackAnimationScript>.GetLoader(StringConstants.AttackPrefabsDir).GetResource(prefabName, false));
 
-		script.done = done;
+		script.callback = done;
+
+		script.done = script.Complete;
+
+		Running.Add(script);
 
 		script.Initialize(source, target);
 
 
 
 		return script;
+
+	}
+
+	/// <summary>
+	/// Whether any attack animation has yet to complete. An animation no longer counts once its
+	/// own callback is being run.
+	/// </summary>
+	public static bool AnyRunning {
+
+		get {
+
+			return Running.Count > 0;
+
+		}
 
 	}
 
@@ -96,6 +133,22 @@
 			}
 
 			return _parent;
+
+		}
+
+	}
+
+	/// <summary>
+	/// The animations that have yet to complete. Objects destroyed without completing, such as by
+	/// a scene change, are dropped first.
+	/// </summary>
+	private static List<AttackAnimationScript> Running {
+
+		get {
+
+			_running.RemoveAll(script => script == null);
+
+			return _running;
 
 		}
 
@@ -133,17 +186,47 @@
 
 	}
 
+	/// <summary>
+	/// Completes every running attack animation at once, running each callback in the order the
+	/// animations were created. Animations started by those callbacks are left playing.
+	/// </summary>
+	public static void FinishAnimations() {
+
+		// Callbacks can start or destroy animations, so the loop walks over a copy.
+		foreach (var script in Running.ToArray()) {
+
+			// An earlier callback may already have ended this one.
+			if (!script.ended) {
+
+				script.Done();
+
+			}
+
+		}
+
+	}
+
 
 
 	
 
 	/// <summary>
 
-	/// Removes all attack animations.
+	/// Removes all attack animations without running their callbacks.
 
 	/// </summary>
 
 	public static void DestroyAnimations() {
+
+		// Destroyed objects live on until the end of the frame, so they are marked here to keep
+		// them from completing in the meantime.
+		foreach (var script in _running) {
+
+			script.ended = true;
+
+		}
+
+		_running.Clear();
 
 		if (_parent != null) {
 
@@ -157,7 +240,8 @@
 
 	}
     /// <summary>
-    /// Runs the completion callback first, then removes this animation object.
+    /// Runs the completion callback first, then removes this animation object. The callback is
+    /// skipped if the animation has already ended.
     /// </summary>
     protected void Done() {
 
@@ -166,4 +250,25 @@
         Destroy(gameObject);
 
     }
+
+    /// <summary>
+    /// Runs the callback passed to Create, unless the animation has already ended.
+    /// </summary>
+    private void Complete() {
+
+        if (ended) {
+
+            return;
+
+        }
+
+        // Updated before the callback runs, so the callback no longer sees this animation as
+        // running.
+        ended = true;
+
+        _running.Remove(this);
+
+        callback();
+
+    }
 }
